When issue sources are collected with a comparison, the overall cap on instance ids is filled first come, first served. One very common type can use up all 100 default places. Types that arrive later are still listed with their call stacks, but not one of their instances can be opened. Callers should be able to ask, when creating the collector, for a limit on how many instance ids are kept for each managed type, alongside the overall cap. It should be optional. Collectors created as today must keep exactly the ids, types and call stacks they keep now.

AddInstance does two separate things. When process is set, it looks the instance up through the comparison and records its managed type and the call stack that created it. After that it keeps the instance id, but only while InstanceIds.Count is below maxInstanceCount. The first part ignores the cap on purpose, and the comment above it says so: with the default cap of 100, the 150th instance still contributes its type and stack, though not its id.

The weakness is that the second part knows nothing about the first. The cap counts ids without regard to the type they belong to, so whichever type is added first can take every place. The collected types and the collected ids then stop matching: a type can be present in one set with nothing in the other to represent it. For anyone who wants to go from a type to an example instance, that is a dead end, and it depends purely on the order in which instances were added.

Take a collector with a comparison and the default cap, fed 150 instances of a type X and then 5 of a type Y. Under the present lines the first 100 X ids are kept, the remaining 50 are dropped, and all 5 Y ids are dropped as well, because the count already stands at 100. Both X and Y are recorded as types. With a limit of 20 per type, the first 20 X ids are kept, the other 130 are passed over without using up any of the overall cap, and all 5 Y ids go in. The result is 25 ids, and both types are represented.

The natural place for the option is the constructor, next to maxInstanceCount, as a further optional parameter called maxInstancesPerType. Its default is a named constant equal to int.MaxValue, which I treat as no limit at all. A call that passes one or two arguments compiles as before and gets the same overall cap. With the default, the 150 and 5 example still yields 100 X ids and no Y ids, which is what existing callers get today. I do not want to choose a non-trivial default, since that would silently alter which ids existing results contain.

I considered raising the overall cap instead, but that only moves the point at which a dominant type crowds out the rest. I also considered collecting every id and picking a balanced selection at the end. That would give a fairer spread, but it would hold all ids in memory until then, which defeats the point of capping them while they are gathered. Evicting an X id when a Y arrives would be another route, but then an id that was visible through InstanceIds could vanish later. A plain limit checked on arrival is predictable and never takes back an id already kept.

The price of that simplicity is that a per-type limit can leave places unused. In the example, 75 of the 100 places stay empty even though more X instances were available. I accept that: the caller has explicitly asked for no more than 20 per type, and filling up with X afterwards would break that request. The overall cap still applies on top, so many types with a few instances each can never exceed maxInstanceCount in total.

For the key I use the ManagedType that AddInstance already obtains from process.GetRuntimeType, not the runtime type id on the accessor. The managed type is what gets recorded in the collected types, so limiting by it keeps the two sets in step. Several runtime types probably can map to one managed type; in that case they share a single allowance, which matches how they appear in the collected types. It also needs no second lookup, since the value only has to be held in a local until the cap test.

Counting has to follow what is really kept. The id set ignores duplicates, so the same instance may be added repeatedly without growing it. If I counted calls, a limit of 2 and the same X instance added three times would exhaust the allowance with a single id kept, and the next distinct X instance would be refused. So the count goes up only when HashSet.Add returns true. In that case the count stays at 1 after the three calls, and the next distinct X id is still accepted.

There are two situations where no type is available. Without a comparison, process is null and the lookup is skipped altogether, so a per-type limit has nothing to work with and only the overall cap counts. That fits how the constructor already treats a missing comparison, and I state it in the parameter documentation. The other is a runtime type whose ManagedType is null. A hash set takes a null element, but a dictionary rejects a null key, so such an instance must bypass the per-type count; otherwise asking for the option could turn a working call into an exception. I do not know that this ever happens, but the bypass costs one comparison.

The bounds should read the same way as the overall cap. The comparison is strictly less than, so a limit of 20 keeps exactly 20 ids and a limit of 0 keeps none for any instance whose type is known. Types and call stacks are still gathered for instances the new limit turns away, because that work happens before either test. The dictionary of counts is created on first need, in keeping with the lazy set beside it, and is never created when no limit is in force.

AddSource passes its instances through AddInstance, so a merged source follows the per-type limit without further code. The comment there says that those instances are capped, and I extend it to mention both limits. The description at the top of the file also needs a sentence, because it explains the instance cap and would otherwise leave out half of the rule.

Tests should pin the 150 and 5 case both with a limit of 20 and with the option omitted, checking ids, types and call stacks. They should also cover the repeated instance under a limit of 2, a limit of 0, an overall cap smaller than the sum of the per-type allowances, and a collector without a comparison, where the limit has no effect. One merge through AddSource with a limit set would confirm that both paths agree.

@@ -3,7 +3,9 @@
  * a CombinedIssueSource. When built with a comparison, each added instance also contributes its
  * runtime type's managed type and the call stack that created it. Instance ids are capped at
  * maxInstanceCount (100 by default, int.MaxValue for the parameterless constructor), but types and
- * call stacks are still collected for instances past the cap. The properties return an empty
+ * call stacks are still collected for instances past the cap. With a comparison, the optional
+ * maxInstancesPerType also caps the ids kept for each managed type, so that one common type cannot
+ * take every place; there is no such limit by default. The properties return an empty
  * collection for a set never created, while CreateSource passes the fields, null ones included.
  */
 using System;
@@ -21,9 +23,18 @@
     {
         internal const int DefaultMaxInstanceCount = 100;
 
+        /// <summary>
+        /// The maxInstancesPerType value that leaves maxInstanceCount as the only cap.
+        /// </summary>
+        internal const int NoInstancesPerTypeLimit = int.MaxValue;
+
         private ProfilerComparison comparison;
         private ProfiledProcess process;
         private int maxInstanceCount;
+        private int maxInstancesPerType;
+
+        // Number of ids kept for each type; stays null while no per-type limit is in force.
+        private Dictionary<ManagedType, int> keptInstanceCounts;
 
         private HashSet<CallStackId> callStacks;
         private HashSet<TypeInstanceId> instanceIds;
@@ -37,12 +48,20 @@
         {
         }
 
-        internal IssueSourceCollector(ProfilerComparison comparison, int maxInstanceCount = DefaultMaxInstanceCount)
+        /// <param name="comparison">Used to look up instances; may be null.</param>
+        /// <param name="maxInstanceCount">The most instance ids to keep in all.</param>
+        /// <param name="maxInstancesPerType">
+        /// The most instance ids to keep for each managed type. Has no effect without a comparison,
+        /// since the type of an instance is not known then.
+        /// </param>
+        internal IssueSourceCollector(ProfilerComparison comparison, int maxInstanceCount = DefaultMaxInstanceCount,
+            int maxInstancesPerType = NoInstancesPerTypeLimit)
         {
             this.comparison = comparison;
             // A null process is what turns off the type and call-stack lookup in AddInstance.
             process = comparison != null ? comparison.PrimaryProcess : null;
             this.maxInstanceCount = maxInstanceCount;
+            this.maxInstancesPerType = maxInstancesPerType;
         }
 
         internal void AddCallStack(CallStackId callStackId)
@@ -56,24 +75,65 @@
 
         internal void AddInstance(TypeInstanceId instanceId)
         {
+            ManagedType type = null;
+
             // Runs before the cap test, so with the default cap of 100 the 150th instance still
             // adds its type and call stack, though not its id.
             if (process != null)
             {
                 TypeInstanceAccessor temp = comparison.GetTypeInstanceAccessor(instanceId);
-                AddType(process.GetRuntimeType(temp.TypeId).ManagedType);
+                type = process.GetRuntimeType(temp.TypeId).ManagedType;
+                AddType(type);
                 AddCallStack(temp.CreatedByCallStackId);
             }
 
             // Reads the count through InstanceIds, so it works before the set exists; a cap of 0
             // keeps no ids at all.
-            if (InstanceIds.Count < maxInstanceCount)
+            if (InstanceIds.Count < maxInstanceCount && IsBelowTypeLimit(type))
             {
                 if (instanceIds == null)
                 {
                     instanceIds = new HashSet<TypeInstanceId>();
                 }
-                instanceIds.Add(instanceId);
+
+                // An id that is already kept must not use up the allowance of its type again.
+                if (instanceIds.Add(instanceId))
+                {
+                    CountKeptInstance(type);
+                }
+            }
+        }
+
+        private bool HasTypeLimit(ManagedType type)
+        {
+            // The type is null without a comparison; only the overall cap applies then.
+            return maxInstancesPerType != NoInstancesPerTypeLimit && type != null;
+        }
+
+        private bool IsBelowTypeLimit(ManagedType type)
+        {
+            return !HasTypeLimit(type) || GetKeptInstanceCount(type) < maxInstancesPerType;
+        }
+
+        private int GetKeptInstanceCount(ManagedType type)
+        {
+            int count;
+            if (keptInstanceCounts == null || !keptInstanceCounts.TryGetValue(type, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        private void CountKeptInstance(ManagedType type)
+        {
+            if (HasTypeLimit(type))
+            {
+                if (keptInstanceCounts == null)
+                {
+                    keptInstanceCounts = new Dictionary<ManagedType, int>();
+                }
+                keptInstanceCounts[type] = GetKeptInstanceCount(type) + 1;
             }
         }
 
@@ -88,8 +148,8 @@
 
         internal void AddSource(CombinedIssueSource source)
         {
-            // A null source adds nothing; its instances go through AddInstance, so they are capped
-            // and, with a comparison, add their own types and stacks too.
+            // A null source adds nothing; its instances go through AddInstance, so they are capped,
+            // both in all and per type, and, with a comparison, add their own types and stacks too.
             if (source != null)
             {
                 foreach (CallStackId callStackId in source.CallStacks)
